A vault only finishes while its marker exists. If the marker is destroyed mid-clip, or none is found, the vault starts over: the jump sound repeats, root motion stays on, and the player may land at another marker or never regain control. Every started vault should reach its end: at the marker's last known target point, or, without any marker, where the player then stands.

Update uses the marker reference for two things: where the player lands, and whether a clip is running at all. The second use is the fault. A Unity object compares equal to null once it is destroyed, so a marker that goes away mid-clip makes `marker == null` true again and the code believes it is idle. The trigger is cleared only in the end branch, so `GetBool` most likely still reports it, and the start events run a second time. The same happens if `Nearest()` yields nothing, which it probably does in a scene without an ActionTag: the end branch is then never reached.

Take a clip length of 1.5 and a vault that starts at time 10, so `endTime` is 11.5, and let the marker be destroyed at 10.4. Under the present lines the next Update picks another marker, moves `endTime` to about 11.9, plays the jump sound again and finally puts the player at that other marker's target point. With no other marker left, every frame pushes `endTime` forward and `DisableRootMotion` never comes. Under the new lines `endTime` stays 11.5, and at that moment the player is set on the target point last read from the destroyed marker, the trigger is cleared, and the land sound and `DisableRootMotion` follow once.

I want the running state in a flag of its own, `inClip`, set at the start and cleared at the end. Merely skipping the start when no marker is found would be smaller, but the trigger would remain set and the clip's events would never be called, and it would do nothing for a marker lost halfway. The landing point becomes a nullable position. Reading it only once at the start would change where a vault ends if a marker moves during the clip, so I refresh it on each Update while the marker is there. The refresh comes before the time check, so an intact marker still gives the position it has on the final frame, as today.

With no marker from the outset the landing stays null and the end leaves the player's position alone. Falling back to the position at the start would be worse, since it could pull the player back if root motion has moved him meanwhile. Two triggers set in the same frame still both run through the start branch, as they do now; that is a separate question and I leave it. PlayerBuilder only adds the component to the player, and the new state is private, so nothing changes there.

A test should pin down three cases: an intact marker, moved during the clip, where the player ends at its final target point; a marker destroyed halfway, with a second one elsewhere, where the player ends at the first one's last target point and on the original schedule; and no marker at all, where the trigger is cleared after one clip length and the position is untouched. In each, the start and end events should come exactly once.

@@ -15,6 +15,9 @@
         Animator animator;
         PlayerAnimation playerAnimation;
         ActionTag marker;
+        // The marker's target point as last seen, kept in case the marker goes before the clip ends; null without a marker
+        Vector3? landing;
+        bool inClip;
         int playing;
         float endTime;
 
@@ -26,28 +29,42 @@
 
         void Update()
         {
-            if (marker == null)
+            if (!inClip)
             {
                 foreach (int trigger in Triggers)
                 {
                     if (animator.GetBool(trigger))
                     {
+                        inClip = true;
                         playing = trigger;
                         marker = Nearest();
+                        landing = marker != null ? marker.targetPoint.position : (Vector3?)null;
                         endTime = Time.time + clipLength;
                         playerAnimation.EnableRootMotion();
                         playerAnimation.PlayJumpSound();
                     }
                 }
             }
-            else if (Time.time >= endTime)
+            else
             {
-                transform.position = marker.targetPoint.position;
-                marker = null;
-                // Back in its idle state, the controller has taken the trigger
-                animator.SetBool(playing, false);
-                playerAnimation.PlayLandSound();
-                playerAnimation.DisableRootMotion();
+                // The marker may move during the clip
+                if (marker != null)
+                {
+                    landing = marker.targetPoint.position;
+                }
+                if (Time.time >= endTime)
+                {
+                    if (landing.HasValue)
+                    {
+                        transform.position = landing.Value;
+                    }
+                    marker = null;
+                    inClip = false;
+                    // Back in its idle state, the controller has taken the trigger
+                    animator.SetBool(playing, false);
+                    playerAnimation.PlayLandSound();
+                    playerAnimation.DisableRootMotion();
+                }
             }
         }
 
